When the audit file sender's street address has no house number, building, additional details or region, and those values arrive as empty strings, the exported XML still contains empty elements for them. That clutters the file and suggests that a value was supplied when it was not. Please leave these four optional parts out of the XML whenever they are null or empty. Filled values must be written exactly as they are today, in the same position. Street name, city, postal code and country must keep their present behaviour, as they form the core of the address.

The street address type is a plain serialisation model. Each part except `country` is a string auto-property with an `XmlElement` attribute that fixes its order, and nothing else influences whether it is written. XmlSerializer therefore applies its default rule: a null string produces no element, while an empty string produces an empty one. So whether `number`, `building`, `additionalAddressDetails` or `region` appears in the file depends on whether the code filling the address uses null or an empty string for "nothing here". That distinction means nothing to whoever reads the audit file.

Address data probably comes from configuration or a master data record, where a blank field is easily an empty string rather than null. Take an address with `streetname` "Main Street", `number` "12", `building` "" and `region` "". Today that gives a filled `number` element plus an empty `building` and an empty `region` element. With `building` and `region` left null, the same address gives neither. I want both inputs to give the second result.

XmlSerializer already has a convention for this. If a type has a public bool member named after another member with the suffix Specified, the serialiser asks it before writing that element and skips the element when the answer is false. I add `numberSpecified`, `buildingSpecified`, `additionalAddressDetailsSpecified` and `regionSpecified`, each returning `!string.IsNullOrEmpty(...)` on its own property. They carry `XmlIgnore` so they never turn into elements themselves. They have no setter, because the answer follows entirely from the string and a caller should have nothing to keep in step. A read-only member is enough, since the serialiser then only consults it while writing.

The alternative would be setters that turn an empty string into null. That needs backing fields in place of the auto-properties, and it changes what a caller reads back after assigning an empty string. Another option is to make whoever fills the address pass null, but that spreads the rule over every place that builds one, and the next such place can forget it. Keeping the decision beside the property leaves the in-memory values alone and affects only the XML.

I limit this to the four parts that an ordinary address may well lack. `streetname`, `city` and `postalCode` are the core of an address, and a blank there more likely means a configuration mistake; dropping the element silently would make that harder to spot, so they keep writing an empty element for an empty string. `country` is a `Countrycode` rather than a string, so this rule does not fit it. The four elements are probably optional in the Danish schema, because a null value already leaves them out today, but that should be confirmed against the schema before release.

The test is for empty, not for blank. A `building` of a single space is still written, just as it is now. I prefer that to trimming, because this type should not judge content that somebody actually entered. The `Order` values stay on the same properties, so the elements that remain keep their sequence; a gap left by an omitted element does no harm, as the order is relative. With `number` "12" and `region` "North", the output is the same before and after.

Reading is affected only indirectly. An existing file with an empty `region` element still loads as an empty string, because the new members have no setter for the serialiser to assign. Writing that object out again now drops the element, and reading the result gives null instead of an empty string. Code that compares a reloaded address strictly against the one it wrote would notice this, which is a consequence of the wanted behaviour.

A test should serialise one street address with all four parts empty and check that none of their elements appears, while an empty `city` still yields its element. A second should fill all four and check values and sequence. A third with only `region` set would catch a getter that looks at the wrong property, which is the likeliest slip in four nearly identical members. Since the sender address is probably reached through the `header` property in a complete audit file, one check on a whole document would also be worthwhile.

@@ -101,11 +101,40 @@
         [XmlElement(Order = 1)]
         public string number { get; set; }
 
+        // Optional address parts are left out of the XML when empty,
+        // instead of being written as empty elements.
+        [XmlIgnore()]
+        public bool numberSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(number);
+            }
+        }
+
         [XmlElement(Order = 2)]
         public string building { get; set; }
 
+        [XmlIgnore()]
+        public bool buildingSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(building);
+            }
+        }
+
         [XmlElement(Order = 3)]
         public string additionalAddressDetails { get; set; }
+
+        [XmlIgnore()]
+        public bool additionalAddressDetailsSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(additionalAddressDetails);
+            }
+        }
 
         [XmlElement(Order = 4)]
         public string city { get; set; }
@@ -116,6 +145,15 @@
         [XmlElement(Order = 6)]
         public string region { get; set; }
 
+        [XmlIgnore()]
+        public bool regionSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(region);
+            }
+        }
+
         [XmlElement(Order = 7)]
         public Countrycode country { get; set; }
     }
